When a file's processing fails, the task cannot tell anyone it failed. `prepared` is set on success and on failure alike, so whoever waits on it cannot tell a finished upload from an aborted one.

A failed upload with `deleteAfterUpload` set also deletes its source file, although nothing reached the cloud. A failed restore can leave a half-written file at the target path. It also cleans up twice and still logs "Download completed!".

Failures should be recorded on the task together with their cause. The source must survive a failed upload, and a broken restore must not leave a corrupt file behind.

Today all three error handlers do the same things in the same order. Each calls `CleanTemporaryData()`, cancels the backup through `Program.backupController.CancelBackup()`, sets `prepared = true`, and queues an `ErrorData` before calling `Invalidater`. The only differences are the display text, the error image, and the disk-full test in `HandleIOException`. Nothing on the task records that it failed. The field comment on `prepared` even says so: the flag marks that processing ended, not that it succeeded.

In the program, the upload loop waits with `while (!data.prepared)` and then works with `data.chunkFileNames`. After a failure it sees exactly the same flag as after success. The upload runs on a task started in the constructor and never awaited. Its exception is caught inside `PrepareUpload` and turned into an error entry, so the task's own fields are the only channel a caller has.

There is a second problem in `CleanTemporaryData`. After the temporary names are deleted, it also deletes the file at `unescapedPath` whenever `deleteAfterUpload` is true. The handlers call that same method.

Take an upload created with `deleteAfterUpload` true whose encryption runs out of disk space. The HResult is -2147024784, so `IsDiskFull` is true. The handler deletes the compressed file, the encrypted file, every chunk and block name, and then the source itself. Nothing was uploaded, the backup is cancelled, and the only copy is gone.

The tree cache upload passes `true` for this flag, so this path is real. Keeping a stray file in app data after a failure is a much cheaper mistake than losing the data that was supposed to be backed up.

On the download side, `FinishDownload` has a `finally` that always calls `CleanTemporaryData()` and logs "Download completed! File: ...". After a failure the handler has already cleaned up, so cleanup runs a second time and the log claims a completion that never happened.

If the failure happens inside `DotNetZipDecompressFile`, part of the restored file may already sit at `unescapedPath`. Nothing removes it, and a truncated file at the restore target looks like a successful restore to the user.

I want one shared abort path that all three handlers feed with the `ErrorData` they already build. Each handler keeps its own fields, message, image and disk-full branch exactly as now. The shared method runs these steps in order:
- set a new public `failed` flag and store the exception in a public `failure` field;
- clean the temporary files without touching the source;
- if this is a download whose restore had already started, delete the half-written target;
- cancel the backup and set `prepared`;
- queue the error and call `Invalidater`.

That keeps the existing order of cleanup, cancel, prepared, error and Invalidater. The new state is set before `prepared`, so anything that reacts to `prepared` also finds `failed` already true. Both assignments happen on the same thread, in program order. The readers poll `prepared` the same way they already do, so I am not changing the field's declaration.

I considered turning `prepared` into a three-state value, but the upload loop reads it as a bool, and changing its type would break that wait. Making `FinishDownload` return a success value would only cover downloads; the upload side has no awaited result to carry one. Rethrowing from the handlers fails for the same reason, since the upload's exception would vanish on an unobserved task. A plain field works for both directions and leaves every existing caller compiling and behaving as before.

To keep the source on failure, `CleanTemporaryData()` stays public with the same signature and the same meaning. It forwards `deleteAfterUpload` to a new private overload that takes the decision as a parameter, and the abort path passes false. Callers that invoke `CleanTemporaryData()` themselves after a finished upload still delete the source exactly as today. Some of those caller paths may also run after an upload error further along, such as a web failure. Whether they should keep the source too still has to be checked, but that is their decision, not this class's.

For the half-written restore, a private `restoreStarted` flag is set immediately before `DotNetZipDecompressFile`. The abort path deletes `unescapedPath` only when the task is a download, that flag is set, and `System.IO.File.Exists` confirms there is something there.

That distinction matters. Suppose the merge fails because a chunk file is missing. That FileNotFoundException is an IOException whose HResult is not one of the two disk-full codes, so it reaches the general handler. Because `restoreStarted` is still false, a file already at the target is left alone. Only once decompression has begun writing is the target presumed damaged; if an older file stood there, it was already being overwritten.

Previously a download with `deleteAfterUpload` true would have deleted its target on failure through the generic cleanup. Now only the restore flag decides that. No caller creates downloads with that flag set, so nothing observable changes for them.

In `FinishDownload` the `finally` remains, but it now runs cleanup and the completion log only when `failed` is false. Success behaves exactly as before: one cleanup, one "Download completed!" line. Cleanup errors on the success path still propagate out of the method as they do today rather than being turned into a cancelled backup.

After a failure, cleanup has run exactly once, inside the handler, and no completion is logged. I also have to correct the comments that become false: the `prepared` field comment, the note on the `PrepareUpload` catch blocks, the `finally` comment, and the comment on the source deletion in `CleanTemporaryData`.

Here are two worked examples.

The disk-full upload with `deleteAfterUpload` true now ends with:
- `failed` true and `failure` holding the IOException;
- the temporary names deleted and the source still on disk;
- `prepared` true and the backup cancelled;
- the same Hdd error entry with the same German text.

A download that fails halfway through decompression now ends with:
- `failed` true;
- the partial target deleted and temporary files deleted once;
- no completion log line;
- the same error message as before.

A test should pin down several things:
- a successful upload leaves `failed` false and `failure` null with `prepared` true;
- a failed upload with `deleteAfterUpload` keeps its source and reports the exception;
- a download failing before decompression leaves an existing target untouched;
- a download failing during decompression removes the target;
- a successful download still calls cleanup once and deletes no target.

@@ -47,9 +47,26 @@
 
         /// <summary>
         /// Set to true at the end of PrepareUpload and also by every error handler, so it marks
-        /// that processing ended, not that it succeeded.
+        /// that processing ended; failed tells whether it ended with an error.
         /// </summary>
         public bool prepared;
+
+        /// <summary>
+        /// Set by the error handlers before prepared, so a caller that sees prepared can read it
+        /// to tell a finished task from an aborted one.
+        /// </summary>
+        public bool failed;
+
+        /// <summary>
+        /// The exception that aborted processing; null while the task has not failed.
+        /// </summary>
+        public Exception failure;
+
+        /// <summary>
+        /// Set just before the restored file is written at unescapedPath, so a failure from that
+        /// point on knows the target may hold a half-written file.
+        /// </summary>
+        private bool restoreStarted;
 
         public string unescapedPath;
 
@@ -249,8 +266,8 @@
             }
             catch (OutOfMemoryException outOfMemoryException)
             {
-                // Each handler deletes temporary files, cancels the whole backup, sets prepared
-                // and queues an ErrorData entry.
+                // Each handler records the failure, deletes temporary files but keeps the source,
+                // cancels the whole backup, sets prepared and queues an ErrorData entry.
                 this.HandleOutOfMemoryException("Zu wenig Arbeitsspeicher, das Backup wird abgebrochen.", outOfMemoryException);
             }
             catch (IOException ioException)
@@ -278,7 +295,9 @@
                 BravovikLogger.log.Debug("Download Step 3... File: " + this.unescapedPath);
 
                 // Writes the restored file at unescapedPath, the same path the task was created
-                // with.
+                // with. From here on a failure may leave a half-written file there, which the
+                // error handlers then remove.
+                this.restoreStarted = true;
                 DataProcessing.Compression.DotNetZipDecompressFile(this.compressFilePath, this.unescapedPath);
 
                 TaskManager.numberChunksDone.Increment();
@@ -299,14 +318,22 @@
             }
             finally
             {
-                // Runs on success and on failure; after a failure the handler has already called
-                // it once, so cleanup runs twice.
-                this.CleanTemporaryData();
-                BravovikLogger.log.Debug("Download completed! File: " + this.unescapedPath);
+                // After a failure the handler has already cleaned up and the restore did not
+                // complete, so cleanup and the completion log only run on success.
+                if (!this.failed)
+                {
+                    this.CleanTemporaryData();
+                    BravovikLogger.log.Debug("Download completed! File: " + this.unescapedPath);
+                }
             }
         }
 
         public void CleanTemporaryData()
+        {
+            this.CleanTemporaryData(this.deleteAfterUpload);
+        }
+
+        private void CleanTemporaryData(bool removeSource)
         {
             // Deletes by name only; each name's full path was built from GetAppDataPath in the
             // constructor.
@@ -321,9 +348,9 @@
                 FileSystem.DeleteFileFromTemp("", fileName);
             }
 
-            // Checked for either task type: when set, the file at unescapedPath is deleted after
-            // the temporary files.
-            if (this.deleteAfterUpload)
+            // The public overload passes deleteAfterUpload for either task type; the error
+            // handlers pass false, so a failed task never deletes the file at unescapedPath here.
+            if (removeSource)
             {
                 FileSystem.DeleteFile(this.unescapedPath);
             }
@@ -332,12 +359,6 @@
         //Behandelt Fehler, welche dazu führen, dass der Prozess vollständig abgebrochen werden muss. 
         private void HandleOutOfMemoryException(string userErrorMessage, Exception ex)
         {
-            // Order: remove this task's temporary files, cancel the backup, set prepared, then
-            // record the error and call Invalidater.
-            this.CleanTemporaryData();
-            Program.backupController.CancelBackup();
-            this.prepared = true;
-
             var errorToAdd = new ErrorData()
             {
                 code = 123,
@@ -349,17 +370,12 @@
                 stackTrace = ex.StackTrace,
                 errorImage = ErrorImageEnum.Memory
             };
-            BravovikClassStatics.errorController.Add(errorToAdd);
-            BravovikClassStatics.Invalidater();
+            this.AbortTask(ex, errorToAdd);
         }
 
         //Behandelt Fehler, welche dazu führen, dass der Prozess vollständig abgebrochen werden muss. 
         private void HandleGeneralException(string userErrorMessage, Exception ex)
         {
-            this.CleanTemporaryData();
-            Program.backupController.CancelBackup();
-            this.prepared = true;
-
             // Same fields as the out-of-memory handler, but without an errorImage.
             var errorToAdd = new ErrorData()
             {
@@ -371,8 +387,7 @@
                 reportMessage = ex.Message,
                 stackTrace = ex.StackTrace
             };
-            BravovikClassStatics.errorController.Add(errorToAdd);
-            BravovikClassStatics.Invalidater();
+            this.AbortTask(ex, errorToAdd);
         }
 
         private void HandleIOException(string userErrorMessage, Exception ex)
@@ -381,10 +396,6 @@
             // IOException goes to the general handler with the caller's message.
             if (IsDiskFull(ex))
             {
-                this.CleanTemporaryData();
-                Program.backupController.CancelBackup();
-                this.prepared = true;
-
                 var errorToAdd = new ErrorData()
                 {
                     code = 123,
@@ -396,12 +407,32 @@
                     stackTrace = ex.StackTrace,
                     errorImage = ErrorImageEnum.Hdd
                 };
-                BravovikClassStatics.errorController.Add(errorToAdd);
-                BravovikClassStatics.Invalidater();
+                this.AbortTask(ex, errorToAdd);
             } else
             {
                 this.HandleGeneralException(userErrorMessage, ex);
             }
+        }
+
+        // Shared by all handlers, in this order: record the failure, remove this task's temporary
+        // files and any half-written restore while keeping the source, cancel the backup, set
+        // prepared, then queue the error and call Invalidater.
+        private void AbortTask(Exception ex, ErrorData errorToAdd)
+        {
+            this.failed = true;
+            this.failure = ex;
+
+            this.CleanTemporaryData(false);
+            if (this.taskType == TaskType.Download && this.restoreStarted && System.IO.File.Exists(this.unescapedPath))
+            {
+                FileSystem.DeleteFile(this.unescapedPath);
+            }
+
+            Program.backupController.CancelBackup();
+            this.prepared = true;
+
+            BravovikClassStatics.errorController.Add(errorToAdd);
+            BravovikClassStatics.Invalidater();
         }
 
         private bool IsDiskFull(Exception ex)
